The deck produces avoidable garbage in the calls that run throughout a battle. Ending a unit action, totalling remaining life, postponing a unit and writing save data each allocate temporary objects that are thrown away at once or rebuilt identically next time. In a game loop that garbage builds up into collection pauses. Cut these allocations for both sides' decks. Results, unit order, exceptions, the frames spent on end-of-action routines and the save format must all stay as they are, and any list handed to a caller must still be the caller's own.

The deck does small amounts of work very often. Each unit action ends with a pass over the placed, living units, and the life total, the unit selection and the save data are probably asked for repeatedly during a battle. None of these is slow on its own, because a deck holds few units. The cost is what they leave for the garbage collector, and in Unity that shows up as an occasional hitch rather than a steady slowdown.

The clearest case is `ProcessEndingOfUnitAction`. It calls `UnitsOnAnyArea`, which uses `FindAll` and so builds a new list every time. That list starts empty and grows as matches arrive. With five placed, living units it allocates the list object, then an array of four, then an array of eight when the fifth unit comes in. The routine walks the result once and drops all of it, and the next unit action does the same again.

The snapshot itself has to stay. The comment above it says that units placed or killed while the routines run must not change which units are visited, and the routine spans frames because it yields between steps. Looping over `units` directly and testing each unit on arrival would avoid the list, but it would visit a unit placed halfway through and skip one that has just died. So I want the same snapshot held in storage that gets reused.

Reuse across a coroutine needs care, because a list kept in a field could be refilled by a second run while the first is suspended in its `foreach`. The routine therefore takes the spare list out of the field before filling it and puts it back, cleared, only after the last unit has finished. An overlapping run finds null and makes its own list. If a run is abandoned partway, the spare is simply lost and the next run allocates once. Clearing on return also stops the deck holding on to units through a list nobody is reading.

`UnitsOnAnyArea` is public, so it can't return that spare list: a caller might keep or modify what it receives. It goes on returning a new list each time, now sized from `units.Count`, so five units cost one array of five instead of two arrays. The filter moves into a private method that both paths share, with the test in the same order, `CurrentArea` first and `IsAlive` second, and the matches appended in `units` order.

`TotalRemainingLife` has a less visible cost. Its lambda adds to the local `total`, so the compiler must put that local in a closure object and create a delegate for it on every call. An indexed loop needs neither. For units with 30 and 20 life that are placed and one with 10 life and no area, the present code returns 50 and allocates a closure and a delegate; the new code returns 50 and allocates nothing itself.

`PostponeCurrentUnit` appends the first unit and then removes index 0, so for a moment the list holds one element more than it needs. If the order is A, B, C in a list whose capacity is exactly three, the append forces a larger array and a copy, and the removal then shifts everything down. Taking the first unit out before appending it gives B, C, A again, but the count goes from three to two and back to three, so the array never has to grow. An empty list still fails on the index read, before anything changes.

`SelectUnitForAction` is the mildest of the group. Its lambda captures nothing, so the compiler can keep one delegate, and the saving is only the indirect call per unit. I still turn it into a loop, because it sits on the same per-action path and the loop reads as plainly: the first unit in order for which `CanMove` is true, otherwise null. The enemy deck overrides this method, so that side's choice is governed by its own version and this change doesn't touch it.

Saving repeats work of another kind. `ToSaveData` calls `ToString` on each `UnitID` to make the `UnitMap` keys, so a deck of six units creates six short strings per save, with the same text every time. The ID is a byte, so there are only 256 possible values. A table indexed by the ID and filled on first use settles it for good, and it can be static because the text depends on nothing but the number. If two threads ever filled the same slot, both would write equal strings.

I considered holding the key per unit in a dictionary on the deck, but that would have to be kept in step with a `units` list that subclasses fill. The table needs no such upkeep. The text is the same `ToString` result as before, so ID 7 is still stored under "7" and existing saves load as they do now. `LoadSaveData` looks its keys up through the same helper, so the writing and reading sides can't drift apart.

The save containers themselves have to stay new on each call, since whoever receives the data may hold it while the battle goes on. What can go is their growth: both the order list and the unit dictionary have a known final size, so I give it to them up front. The IDs in the order list are still stored as byte values, not strings, and the unit dictionary still uses `Add`, so two units sharing an ID still cause an exception.

On the loading side each unit's state is found with `ContainsKey` followed by the indexer, which hashes the key twice. `TryGetValue` does it in one lookup with the same outcome: a unit with an entry gets its data, and a unit without one keeps its current state. Loading is rare compared with the rest, so this is a by-product of sharing the key helper rather than a goal in itself.

Subclasses matter here too. The user and enemy decks both derive from this class, and they probably read the protected lists directly, so no protected field changes its name or type. The new members are private, which means a subclass can't come to depend on the spare list or the key table. Public and virtual signatures stay as they are.

Tests should pin behaviour, since allocation counts are awkward to assert across runtimes. A fake unit whose routine takes several steps can check that a unit placed midway isn't visited and one killed midway still is, then that a second action takes a new snapshot, and that two interleaved runs don't disturb each other. Beyond that I'd check that two calls to `UnitsOnAnyArea` return separate lists, that postponing A, B, C gives B, C, A, and that save data round-trips with IDs 0 and 255, the two ends of the key table.

@@ -60,6 +60,18 @@
 
         protected IUnit currentUnit;
 
+        /// <summary>
+        /// Spare list for the units visited at the end of a unit action. It is null until a first
+        /// run completes and while a run is using it.
+        /// </summary>
+        private List<IUnit> spareUnitsOnAnyArea;
+
+        /// <summary>
+        /// String form of each UnitID, as used for the UnitMap keys. Entries are filled on first
+        /// use and shared by all decks.
+        /// </summary>
+        private static readonly string[] unitIDKeys = new string[byte.MaxValue + 1];
+
         protected DeckBase()
         {
         }
@@ -104,7 +116,15 @@
         {
             // The list is taken once at the start, so units placed or killed while the routines
             // run don't change which units are visited.
-            List<IUnit> unitsOnAnyArea = UnitsOnAnyArea();
+            // This routine spans frames, so it takes the spare list out of the field while using
+            // it. An overlapping run finds null there and makes a list of its own.
+            List<IUnit> unitsOnAnyArea = spareUnitsOnAnyArea;
+            spareUnitsOnAnyArea = null;
+            if (unitsOnAnyArea == null)
+            {
+                unitsOnAnyArea = new List<IUnit>(units.Count);
+            }
+            CollectUnitsOnAnyArea(unitsOnAnyArea);
 
             foreach (IUnit unit in unitsOnAnyArea)
             {
@@ -119,6 +139,11 @@
                 }
             }
 
+            // Handed back empty, so the next unit action can reuse it and no unit is kept
+            // referenced in between.
+            unitsOnAnyArea.Clear();
+            spareUnitsOnAnyArea = unitsOnAnyArea;
+
             // The this qualifier is needed because the parameter of the same name hides the field.
             this.currentUnit = null;
             yield break;
@@ -130,23 +155,43 @@
         public uint TotalRemainingLife()
         {
             uint total = 0;
-            units.ForEach((IUnit unit) =>
-            {
+            // A plain loop, because a lambda adding to total would allocate a closure per call.
+            for (int i = 0; i < units.Count; i++)
+            {
+                IUnit unit = units[i];
                 if (unit.CurrentArea != null)
                 {
                     total += unit.TotalRemainingLife();
                 }
-            });
+            }
 
             return total;
         }
 
+        /// <summary>
+        /// Returns a new list on each call, so callers may keep or change it.
+        /// </summary>
         public List<IUnit> UnitsOnAnyArea()
         {
-            return units.FindAll((IUnit unit) =>
-            {
-               return unit.CurrentArea != null && unit.IsAlive();
-            });
+            List<IUnit> unitsOnAnyArea = new List<IUnit>(units.Count);
+            CollectUnitsOnAnyArea(unitsOnAnyArea);
+
+            return unitsOnAnyArea;
+        }
+
+        /// <summary>
+        /// Appends the placed, living units to result, in the order of the units list.
+        /// </summary>
+        private void CollectUnitsOnAnyArea(List<IUnit> result)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                IUnit unit = units[i];
+                if (unit.CurrentArea != null && unit.IsAlive())
+                {
+                    result.Add(unit);
+                }
+            }
         }
 
         /**
@@ -155,18 +200,25 @@
         public void PostponeCurrentUnit()
         {
             // Needs a non-empty order list, or indexing 0 throws. For example, the order A, B, C
-            // becomes B, C, A.
-            unitsSortedByActionOrder.Add(unitsSortedByActionOrder[0]);
+            // becomes B, C, A. Removing before adding means the list never outgrows its capacity.
+            IUnit firstUnit = unitsSortedByActionOrder[0];
             unitsSortedByActionOrder.RemoveAt(0);
+            unitsSortedByActionOrder.Add(firstUnit);
         }
 
         public virtual IUnit SelectUnitForAction()
         {
             // Returns the first unit in action order that can move, or null when none can.
-            return unitsSortedByActionOrder.Find((IUnit unit) =>
-            {
-                return unit.CanMove();
-            });
+            for (int i = 0; i < unitsSortedByActionOrder.Count; i++)
+            {
+                IUnit unit = unitsSortedByActionOrder[i];
+                if (unit.CanMove())
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         public virtual void LoadSaveData(Dictionary<string, object> saveData)
@@ -202,14 +254,15 @@
             // UnitMap must be present, or the indexer throws. A unit with no entry keeps its
             // current state.
             Dictionary<string, object> unitDict = saveData["UnitMap"] as Dictionary<string, object>;
-            units.ForEach((IUnit unit) =>
-            {
-                string key = unit.UnitID.ToString();
-                if (unitDict.ContainsKey(key))
-                {
-                    unit.LoadSaveData(unitDict[key] as Dictionary<string, object>);
-                }
-            });
+            for (int i = 0; i < units.Count; i++)
+            {
+                IUnit unit = units[i];
+                object unitData;
+                if (unitDict.TryGetValue(UnitIDKey(unit.UnitID), out unitData))
+                {
+                    unit.LoadSaveData(unitData as Dictionary<string, object>);
+                }
+            }
             if (saveData.ContainsKey("CurrentUnitID"))
             {
                 byte currentUnitID = byte.Parse(saveData["CurrentUnitID"].ToString());
@@ -235,19 +288,22 @@
             // it, LoadSaveData restores an empty order.
             if(unitsSortedByActionOrder != null)
             {
-                List<object> unitIDsSortedByActionOrder = new List<object>();
-                unitsSortedByActionOrder.ForEach((IUnit unit)=>
-                {
-                    unitIDsSortedByActionOrder.Add(unit.UnitID);
-                });
+                List<object> unitIDsSortedByActionOrder = new List<object>(unitsSortedByActionOrder.Count);
+                for (int i = 0; i < unitsSortedByActionOrder.Count; i++)
+                {
+                    unitIDsSortedByActionOrder.Add(unitsSortedByActionOrder[i].UnitID);
+                }
                 saveData["UnitIDsSortedByActionOrder"] = unitIDsSortedByActionOrder;
             }
 
-            Dictionary<string, object> unitDict = new Dictionary<string, object>();
-            units.ForEach((IUnit unit) =>
-            {
-                unitDict.Add(unit.UnitID.ToString(), unit.ToSaveData());
-            });
+            // The containers are new on each call because the caller may hold on to the save data.
+            // Only their final size is known in advance.
+            Dictionary<string, object> unitDict = new Dictionary<string, object>(units.Count);
+            for (int i = 0; i < units.Count; i++)
+            {
+                IUnit unit = units[i];
+                unitDict.Add(UnitIDKey(unit.UnitID), unit.ToSaveData());
+            }
             saveData["UnitMap"] = unitDict;
 
             if (currentUnit != null)
@@ -259,5 +315,21 @@
 
             return saveData;
         }
+
+        /// <summary>
+        /// Key of a unit in the saved UnitMap. Saving and loading both use it, and each UnitID is
+        /// converted to a string only once.
+        /// </summary>
+        private static string UnitIDKey(byte unitID)
+        {
+            string key = unitIDKeys[unitID];
+            if (key == null)
+            {
+                key = unitID.ToString();
+                unitIDKeys[unitID] = key;
+            }
+
+            return key;
+        }
     }
 }
